A DTM table accepts the same DTM id more than once, but looking up by id and removing by id only ever deal with the first matching entry. A caller who ends up with duplicates cannot ask for the other records by id, and clearing an id completely means calling the removal repeatedly without being told whether anything is left.

Please let callers of the table class get all records for a given id, and remove all entries for an id in one go while learning how many went. Adding, single lookup and single removal must keep behaving as they do today.

Add says openly that it makes no duplicate check: it takes a new row, fills in ProjectId and DtmId, and goes on. Adding an id twice therefore leaves two rows carrying that id. The comment there also admits the consequence, namely that the string indexer and RemoveDTM never reach the second one. That is a gap in the table's own job, because it lets callers create something that it gives them no id-based way to handle.

The cause is the same in both places. The string indexer and RemoveDTM each build the filter DtmId = '...', run Select on dtmDataTable, and get back an array with every matching row. RemoveDTM then takes rows[0] and ignores the rest, and the indexer's comment states that only the first matching row is returned. So the information is already there after the query; it is simply dropped before the caller can use it.

Take a table filled by Add("A"), Add("B") and Add("A"). Today RemoveDTM("A") selects two rows, deletes one of them, and returns nothing. An "A" entry is still in the table and the caller has no hint of it. With the new members, FindAll("A") gives two records, RemoveAll("A") deletes both rows and returns 2, and a following RemoveAll("A") returns 0. RemoveDTM("A") on the same starting table still deletes exactly one row.

The obvious alternative is to make Add refuse or reuse an existing id. I decide against it because it changes what a present caller gets back from Add, and because a project that already holds duplicate rows would not be helped. Widening RemoveDTM to delete every match is also tempting, but it would silently remove more than its callers ask for now. Two additional members leave both contracts alone.

For removal I do not want a second copy of the deletion steps. The existing body clears the cached records, deletes dependent instance data before its parent, and finally deletes the DTM row; a duplicate of that would drift sooner or later. Since the body already sits in a block guarded by rows.Length > 0, it can become the body of a loop over the matching rows in a private RemoveRows. A flag decides whether the loop stops after the first deletion.

RemoveDTM then calls RemoveRows with false and RemoveAll calls it with true. For the single case the first matching row is processed and the loop breaks, which is what rows[0] gives today. With no match the loop does not run at all, just as the length check skips the block now. I also keep the early exit when a row is not a DtmRow, so that odd case still deletes nothing through RemoveDTM.

Deleting while looping is safe here because Select returns an array, not a live view of the table. Deleting a row, including an Added row that is removed outright, does not disturb the iteration. Each DTM row probably has its own instance data row, since the comment describes that data as dependent on its parent; if duplicates could share one, the second pass would have to be checked against the data set's relations.

The filter needs attention as well. The quoting rule is written out twice, and FindAll would make it three times. I move it into a private FindRows, used by the string indexer, FindAll and RemoveRows. For O'Brien the filter is DtmId = 'O''Brien' before and after, so lookups match the same rows. Sharing the query also guarantees that the first record from FindAll belongs to the row which the indexer picks.

Some matching details carry over and become more noticeable when everything is removed. A null id still formats as an empty string, so RemoveAll(null) removes entries whose id is empty. DataTable string comparison follows the table's CaseSensitive setting, which is false by default, so ids that differ only in case probably count as the same id. I keep that, because a stricter rule in the new members would disagree with the existing lookup.

FindAll returns an IList of IDTMRecord2, empty when nothing matches, so callers can loop without a null test. Each record comes from the row's FdtRecord if there is one, and otherwise is created through Host.ContextFactory.CreateDtmRecord and stored on the row. That way repeated calls hand out the same wrapper for a row. The list itself is a fresh snapshot, so changing it does not touch the table. It needs System.Collections.Generic among the usings.

The new members are not part of IDTMTable2, so I close the interface region after RemoveDTM and place them behind it. The context factory and the test host both construct DtmTable2 from a host and a data table, and that constructor stays as it is. Code that holds only the interface will probably need to work with the concrete class to use the additions. The comment in Add should also point to FindAll and RemoveAll, since duplicates are no longer out of reach by id.

A test should add "A", "B", "A" and check that FindAll("A") yields two distinct records, with the first being the same instance as the string indexer's result. It should then check that RemoveAll("A") returns 2 and leaves "B" in place, and that an unknown id gives an empty list and 0. A separate case should pin RemoveDTM("A") to removing a single entry, and one with O'Brien should cover the shared quoting. Rows with instance data deserve a case too, so that both duplicates lose their dependents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using OEMFDTContainer.Runtime.Callbacks;
@@ -68,6 +69,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects all rows with the specified DTM id.
+		/// </summary>
+		private System.Data.DataRow[] FindRows(string dtmId)
+		{
+			// Single quotes are doubled so an id like O'Brien becomes 'O''Brien' in the DataTable
+			// filter expression; a null id formats as an empty string, so DtmId = '' is searched.
+			string filter = string.Format(CultureInfo.InvariantCulture, "DtmId = '{0}'", dtmId == null ? null : dtmId.Replace("'", "''"));
+			return dtmDataTable.Select(filter);
+		}
+
 		#region IDTMTable Members
 
 		/// <summary>
@@ -77,11 +89,7 @@
 		{
 			get
 			{
-				// Single quotes are doubled so an id like O'Brien becomes 'O''Brien' in the
-				// DataTable filter expression; a null id formats as an empty string, so DtmId = ''
-				// is searched.
-				string filter = string.Format(CultureInfo.InvariantCulture, "DtmId = '{0}'", dtmId == null ? null : dtmId.Replace("'", "''"));
-				System.Data.DataRow[] rows = dtmDataTable.Select(filter);
+				System.Data.DataRow[] rows = FindRows(dtmId);
 				// Duplicate ids are not rejected by Add, so only the first matching row is
 				// returned.
 				if (rows.Length > 0)
@@ -132,7 +140,7 @@
 		public IDTMRecord2 Add(string dtmId)
 		{
 			// No duplicate check is made here; adding an existing id creates a second row that the
-			// string indexer and RemoveDTM never reach.
+			// string indexer and RemoveDTM do not reach. FindAll and RemoveAll cover such rows.
 			FdtProjectDataSet.DtmRow dtmRow = dtmDataTable.NewDtmRow();
 			dtmRow.ProjectId = ProjectId;
 			dtmRow.DtmId = dtmId;
@@ -159,15 +167,51 @@
 		/// <param name="dtmId">The DTM id.</param>
 		public void RemoveDTM(string dtmId)
 		{
-			// Same quoting rule as the string indexer; only the first matching row is removed.
-			string filter = string.Format(CultureInfo.InvariantCulture, "DtmId = '{0}'", dtmId == null ? null : dtmId.Replace("'", "''"));
-			System.Data.DataRow[] rows = dtmDataTable.Select(filter);
-			if (rows.Length > 0)
-			{
-				FdtProjectDataSet.DtmRow dtmRow = rows[0] as FdtProjectDataSet.DtmRow;
+			// Only the first matching row is removed; RemoveAll removes the duplicates as well.
+			RemoveRows(dtmId, false);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Gets the records of all entries with the specified DTM id.
+		/// </summary>
+		/// <param name="dtmId">The DTM id.</param>
+		/// <returns>One <see cref="IDTMRecord2"/> per entry; empty if there is none.</returns>
+		public IList<IDTMRecord2> FindAll(string dtmId)
+		{
+			List<IDTMRecord2> records = new List<IDTMRecord2>();
+			foreach (System.Data.DataRow row in FindRows(dtmId))
+			{
+				FdtProjectDataSet.DtmRow dtmRow = row as FdtProjectDataSet.DtmRow;
+				if (dtmRow != null)
+				{
+					records.Add(dtmRow.FdtRecord ?? (dtmRow.FdtRecord = Host.ContextFactory.CreateDtmRecord(dtmRow)));
+				}
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Removes all entries with the specified DTM id from the container.
+		/// </summary>
+		/// <param name="dtmId">The DTM id.</param>
+		/// <returns>The number of removed entries.</returns>
+		public int RemoveAll(string dtmId)
+		{
+			return RemoveRows(dtmId, true);
+		}
+
+		private int RemoveRows(string dtmId, bool allMatches)
+		{
+			int removed = 0;
+			foreach (System.Data.DataRow row in FindRows(dtmId))
+			{
+				FdtProjectDataSet.DtmRow dtmRow = row as FdtProjectDataSet.DtmRow;
 				if (dtmRow == null)
 				{
-					return;
+					return removed;
 				}
 
 				// Dependent instance data is deleted before its parent row, children first, and
@@ -188,9 +232,15 @@
 				// Delete marks the row for deletion; an Added row is removed outright, other rows
 				// stay until changes are accepted.
 				dtmRow.Delete();
-			}
-		}
-
-		#endregion
+				removed++;
+
+				if (!allMatches)
+				{
+					break;
+				}
+			}
+
+			return removed;
+		}
 	}
 }
